When a text export has a blank line between a card's fields and its notes, the importer loses the link between them. The card is saved without notes, and the "Card Notes" heading is taken for a new card titled "Notes". Notes that follow blank lines should be stored on the card they belong to, whether they start with that heading or with a "Note " line. Blank lines after the last line of notes should no longer be saved. It is acceptable that a card really titled "Notes" is read as notes when it directly follows another card's fields.

The parser treats a blank line after a card's fields as the end of the card. CardFieldState.EmptyLine calls format.AddCard(_b) at once and returns a new CategoryNameState, so the builder is gone by the time the next line arrives. Notes can only reach the card if their first line comes directly after the last field, because only CardFieldState.ReadLine compares a line with CARD_NOTES_SIGNATURE or checks it for NOTE_SIGNATURE while the builder is still at hand.

That is a fragile assumption for a plain-text format in which blank lines separate blocks. A blank line between the fields and the notes is a natural layout, and the parser fails badly on it. The comment on the signatures already points at the reason: "Card Notes" also starts with CARD_SIGNATURE, which is "Card ". Once the parser is back in CategoryNameState, which according to the header comment waits for a category or card header, the notes heading looks like a card called "Notes".

Take the lines "Card Home Bank", "User Name: bob", an empty line, "Card Notes" and "call back". Today the empty line stores Home Bank with its one field and no notes. The heading then probably opens a second card titled "Notes", and "call back" probably ends up as a field of that card. The user gets two cards instead of one, and the text sits in the wrong place. If the notes start with "Note call back" instead, the line is neither a category nor a card header, so it is probably dropped.

The cause is that the decision to store the card comes one line too early. At the blank line the parser knows that the fields are over, but it does not know whether notes follow. So I want a state for exactly that situation: CardEndState holds the builder, ignores any further blank lines and decides on the next line with text. If that line opens notes, the builder moves on to CardNotesState. Otherwise the card is added, and the line is replayed in a new CategoryNameState, which is the state that receives it today.

I considered keeping CardFieldState active across blank lines instead. That would make every later line a candidate field, including category lines, unless the field state also learned to recognise headers. It would also turn stray text after a blank line into fields. A separate state keeps the field rules as they are and fits the existing design, where each state answers one question about the next line.

Another option is to go back to the last stored card when the heading appears. AddCard writes the built card to the database, so this would need a way to find and replace a stored card. Delaying the single AddCard call is simpler and stores each card once.

Both CardFieldState and CardEndState have to recognise the start of notes, so I move the two checks into one static method, OpenNotes. It returns the notes state, or null if the line does not open notes. The rules stay as they are: the heading must match the whole line and is not stored, while a "Note " line passes the rest of its text to CardNotesState as the first line. Sharing the method means that the two ways into the notes cannot drift apart.

Order matters in CardEndState.ReadLine. The card has to be added before the line is replayed, because AddCard attaches the current label and color. If the next line is a new category and it were processed first, the finished card would be filed under the wrong label. With AddCard first, the card keeps the category it was read under, as it does now.

The end of input needs a check too, because a card can now be waiting when the lines run out. AddCards already closes an open CardFieldState with a simulated blank line and then feeds the bare CATEGORY_SIGNATURE to whatever state is left. With the new state, the simulated blank line yields a CardEndState, and the category prefix makes it add its card. An input that ends in a blank line is already in CardEndState and takes the same last step. The code there can stay, but its comment says that the prefix creates nothing outside CardNotesState, which would no longer be true, so I rewrite it.

The other half of the problem is blank lines after the notes. CardNotesState.EmptyLine appends a line break as soon as it sees a blank line once the notes have started, so the separator before the next card becomes part of the notes. For notes made of "a", an empty line, "b" and two more empty lines, the stored text today is "a", two line breaks, "b" and two more line breaks. Since this work is about treating blank lines around notes as layout, those trailing breaks should go as well.

Trimming the text when the card is stored would be one way to do that. However, the notes are stored from more than one branch, and a broad trim could also remove spaces that the user typed. I prefer to count blank lines in _blankLines and write them only when more text follows. A later line is then appended after _blankLines + 1 breaks, and the counter returns to zero. The example above becomes "a", two line breaks and "b". Blank lines inside the notes survive exactly, and blank lines before the first text are still ignored because _notes is null.

One ambiguity remains. A card really titled "Notes" that comes right after another card's fields and a blank line looks the same as a notes heading, and it will now be read as one. I accept this, because the heading is far more likely than such a title, and the parser has no other information to separate the two. When a category line stands between them, the earlier card has already been stored and the line is handled as before. I also leave the handling of card lines inside CardNotesState alone: a "Card " line there still ends the notes, so a "Card Notes" line after a "Note " block keeps its present meaning.

If the heading is followed by no text at all, _notes stays null and SetNotes receives null. That already happens today when the heading directly follows the fields and another card comes next, so it is not a new kind of call. The difference is only that an input with a blank line before the heading now reaches it as well.

Tests should cover the Home Bank example and expect one card with the field "User Name" and the notes "call back". The same input with several blank lines, and with "Note call back" in place of the heading, should give the same notes. A card followed by a blank line and a new category should keep its old label. A card without notes at the end of input should be stored exactly once, both with and without a final blank line. Finally, the "a" and "b" example should pin down that the inner blank line is kept and the trailing ones are not.

@@ -4,7 +4,8 @@
  * keeps the database in _database and splits the text into lines. Empty lines are kept because
  * blank lines end blocks. AddCards feeds each line to the current IState, which returns the next
  * state. CategoryNameState waits for a category or card header, CardNameState starts a card,
- * CardFieldState collects fields and CardNotesState collects notes. Finished cards go through
+ * CardFieldState collects fields, CardEndState waits for notes that may follow after blank lines,
+ * and CardNotesState collects the notes. Finished cards go through
  * AddCard, which attaches the current label and color and picks a symbol from the field names.
  */
 using System;
@@ -86,7 +87,8 @@
         /// <summary>
         /// These line prefixes are matched with StartsWith, and some include a trailing space. As a
         /// result, 'Card Notes' also starts with CARD_SIGNATURE, while CARD_NOTES_SIGNATURE itself
-        /// is compared against the whole line.
+        /// is compared against the whole line. Where the notes of a card may begin, that comparison
+        /// has to come before any check for CARD_SIGNATURE.
         /// </summary>
         private const string CATEGORY_SIGNATURE = "Category: ";
         private const string CARD_SIGNATURE = "Card ";
@@ -137,9 +139,10 @@
             }
 
             // At the end of input a card may still be open. A CardFieldState is first closed with
-            // a simulated blank line. A bare category prefix is then fed in: in CardNotesState
-            // this stores the notes and adds the card. In the other states it creates nothing,
-            // because the category name after the prefix is empty.
+            // a simulated blank line, which leaves a CardEndState. A bare category prefix is then
+            // fed in: CardEndState adds its card, and CardNotesState stores the notes and adds
+            // the card. In the other states it creates nothing, because the category name after
+            // the prefix is empty.
             if (state != null)
             {
                 if (state is CardFieldState)
@@ -302,31 +305,23 @@
             }
 
             /// <summary>
-            /// A blank line ends the field block. The card is added as it stands, and the parser
-            /// waits for the next category or card.
+            /// A blank line ends the field block. The card is not added yet, because its notes may
+            /// still follow after the blank line.
             /// </summary>
             public IState EmptyLine(EWalletFormat format)
             {
                 D.Func();
-                format.AddCard(_b);
-                return new CategoryNameState();
+                return new CardEndState(_b);
             }
 
             public IState ReadLine(EWalletFormat format, string ewLine)
             {
                 D.Func(ewLine);
-                // A line that is exactly the notes header switches to collecting notes. The header
-                // itself is not stored.
-                if (ewLine == CARD_NOTES_SIGNATURE)
-                {
-                    return new CardNotesState(_b);
-                }
-
-                // A 'Note ' line starts the notes with the rest of that line. For example, 'Note
-                // call back' makes 'call back' the first notes line.
-                if (ewLine.StartsWith(NOTE_SIGNATURE))
-                { 
-                    return new CardNotesState(_b).ReadLine(format, ewLine.Substring(NOTE_SIGNATURE.Length));
+                // A line that opens the notes ends the field block.
+                var notesState = OpenNotes(format, _b, ewLine);
+                if (notesState != null)
+                {
+                    return notesState;
                 }
 
                 // Other lines are fields. GetFieldName matches or guesses the name, and the value
@@ -585,6 +580,70 @@
             };
         }
 
+        // The fields are complete, but notes may still follow after blank lines
+        private class CardEndState : IState
+        {
+            /// <summary>
+            /// Builder for the card whose fields are complete. The card is not in the database yet,
+            /// so ReadLine either adds it or hands the builder on to CardNotesState.
+            /// </summary>
+            private XCard.Builder _b;
+            public CardEndState(XCard.Builder b)
+            {
+                _b = b;
+            }
+
+            /// <summary>
+            /// Any number of blank lines may separate the fields from the notes.
+            /// </summary>
+            public IState EmptyLine(EWalletFormat format)
+            {
+                D.Func();
+                return this;
+            }
+
+            public IState ReadLine(EWalletFormat format, string ewLine)
+            {
+                D.Func(ewLine);
+
+                // Notes are checked first, because the notes header would otherwise be taken for
+                // a card titled 'Notes'.
+                var notesState = OpenNotes(format, _b, ewLine);
+                if (notesState != null)
+                {
+                    return notesState;
+                }
+
+                // No notes follow, so the card is finished. It is added before the line is
+                // replayed, so that it keeps its own label and color if the line is a category.
+                format.AddCard(_b);
+                return new CategoryNameState().ReadLine(format, ewLine);
+            }
+        }
+
+        /// <summary>
+        /// Returns the state that collects notes for the given card if the line opens them, or null
+        /// if it does not.
+        /// </summary>
+        private static IState OpenNotes(EWalletFormat format, XCard.Builder b, string ewLine)
+        {
+            // A line that is exactly the notes header switches to collecting notes. The header
+            // itself is not stored.
+            if (ewLine == CARD_NOTES_SIGNATURE)
+            {
+                return new CardNotesState(b);
+            }
+
+            // A 'Note ' line starts the notes with the rest of that line. For example, 'Note
+            // call back' makes 'call back' the first notes line.
+            if (ewLine.StartsWith(NOTE_SIGNATURE))
+            {
+                return new CardNotesState(b).ReadLine(format, ewLine.Substring(NOTE_SIGNATURE.Length));
+            }
+
+            return null;
+        }
+
         // Collecting all the notes lines
         private class CardNotesState : IState
         {
@@ -596,7 +655,8 @@
             /// <summary>
             /// A blank line inside the notes becomes an empty notes line, but blank lines before
             /// the first notes text are dropped. For example, 'a', a blank line and then 'b' give
-            /// a, two line breaks, b. Trailing blank lines leave trailing breaks.
+            /// a, two line breaks, b. Blank lines are only counted here and are written when more
+            /// text follows, so trailing blank lines are not stored.
             /// </summary>
             public IState EmptyLine(EWalletFormat format)
             {
@@ -604,7 +664,7 @@
 
                 if (_notes != null)
                 {
-                    _notes += '\n';
+                    _blankLines++;
                 }
 
                 return this;
@@ -631,15 +691,16 @@
                     return new CardNameState().ReadLine(format, ewLine);
                 }
 
-                // The first text line starts the notes, and each later line is appended after a
-                // single line break.
+                // The first text line starts the notes. Each later line is appended after a line
+                // break, plus one more break for every blank line counted in between.
                 if (_notes == null)
                 {
                     _notes = ewLine;
                 }
                 else
                 {
-                    _notes += '\n' + ewLine;
+                    _notes += new string('\n', _blankLines + 1) + ewLine;
+                    _blankLines = 0;
                 }
 
                 return this;
@@ -647,10 +708,15 @@
 
             private XCard.Builder _b;
             /// <summary>
-            /// Stays null until the first text line, which is how EmptyLine knows whether to add a
-            /// break.
+            /// Stays null until the first text line, which is how EmptyLine knows whether to count
+            /// a blank line.
             /// </summary>
             private string _notes;
+            /// <summary>
+            /// Number of blank lines read since the last text line. They are dropped if the notes
+            /// end before more text arrives.
+            /// </summary>
+            private int _blankLines;
         }
 
         #endregion
